Restoring a saved itinerary is fragile when a step holds odd data. One stored road that isn't an object, or one road name that isn't text, makes the whole step fail to load, and an empty entry in a step's road list makes saving fail. Meanwhile a step type number that matches no known type, or a negative distance or duration, is accepted as if valid. Loading should keep everything usable, ignore only the unusable pieces and fall back to the values used for missing data. Saving should omit empty road entries. Well-formed itineraries must load and save exactly as before.

The step classes read themselves back from stored JSON with very uneven care. Some bad values pass straight into properties, while others throw in the middle of a step. The program rebuilds a route by creating an empty step for each stored entry and calling Deserialize with a null name, adding the result to the itinerary. An exception from one step therefore probably costs the user the whole saved route, unless something further up catches it, which still has to be checked.

The hardest failure is in the road loop of DrivingData. Each element of the RoadInfo array goes through road.GetObject(), and in Windows.Data.Json that call throws when the value is not an object. Take an array holding a good road, a JSON null and another good road. Today the first road is added, the second element throws, and the third is never reached. The step has already restored its other fields by then, but the caller never gets it back, because the exception leaves before the return.

The same thing happens one level down, in the names of a road. The loop calls name.GetString() on every element, and that throws for a null or a number. With the names "Main St", null and "A1", the present code fails on the null, and the failure travels up through the road to the step. A single bad label is a poor reason to lose directions that are otherwise complete.

Both loops can be fixed by looking at ValueType before converting. I prefer that to wrapping the conversions in a try block: the check says exactly which input is tolerated, while a catch would also hide unrelated faults raised inside RoadInfo.Deserialize. For roads the rule is simple: an element that is not an object describes no road, so it is left out and the roads around it keep their order. In the example above, the step comes back with two roads instead of an exception.

Names need a slightly finer rule. A road's own saving code writes a missing name as an empty string, so reading a stored null as an empty string gives that gap the same meaning on both sides. A number, a boolean or a nested value is not a name at all and is skipped. So "Main St", null and "A1" give three names with an empty one in the middle, while "Main St", 66 and "A1" give two. I considered turning 66 into text, but that would be guessing at what the data meant.

On the saving side, the loop in DrivingData calls road.Serialize() on each element of the list, and a null element raises a NullReferenceException. The list is a plain settable property, so nothing there stops a null from being put in. Skipping it matches the reading rule: an entry that describes no road isn't kept. Writing a JSON null instead would only produce the kind of element that loading then has to discard, and it would add a form to the stored data that isn't there today.

There is also a gap in how DrivingData finds its object. With a name given, root.GetObject(name) may give back null, and the base class guards for that before reading the step fields. DrivingData passes the result to JsonHelper.GetArray without a check. Whether that helper copes with null would have to be checked, but the override shouldn't depend on it when its own base class doesn't. Treating a missing object as having no roads leaves RoadInfo as it was, which is in line with how the base treats its fields.

The quieter problem is StepType. The present comment says that an unreadable value leaves the property alone, yet Enum.TryParse accepts the text of any integer that fits the underlying type, whether or not a member has that value. A stored "999" parses successfully and, assuming no member is numbered that high, the step ends up with a type that means nothing. Code that picks an image or a label from the type then gets a value it has probably never been written to expect.

Adding Enum.IsDefined after the parse closes this. With "999" the parse still succeeds, the second condition fails, and a new step keeps Maneuver, the same outcome as for a missing value. Aliases aren't harmed, because IsDefined looks at the value: Beginning parses to the value of Start, which is defined. A number that does belong to a member is still accepted, so no stored form that makes sense today is turned away. Text that combines several names with commas could still slip through if the combined value happens to be a member, and I accept that.

Distance and Duration are the last case. Both are read with a fallback of 0 for an absent key, but whatever number is present is taken as it stands. A stored Distance of -5 becomes -5 on the step, although a step can't go a negative distance or take negative time. Reading it as 0 uses the fallback that already stands for an unknown amount. A stored 1.2 still gives 1.2, and a stored 0 still gives 0, so ordinary steps see no difference.

Since the rule is identical for the two fields, I want it in one small private method on the base class instead of two conditions written out side by side. Asking whether the value is at least zero also rejects NaN, since every ordered comparison with NaN is false; infinity needs its own check. JSON has no literal for either, so these are mostly cover for whatever the number parser does with an extreme value. The negative case is the one that can plainly be written in a file.

I deliberately apply this only when reading. The property setters stay as they are, because rejecting values there would change what running code sees, and the concern here is data coming back from storage. Transit steps derive from the same base class and call its Deserialize, so they pick up the stricter type, distance and duration as well. That is right, since those fields mean the same thing for them.

No key, value format or signature has to change. A list holding only null roads saves as an empty array, and an array with no usable road loads as an empty list, not null, because the list is still created as soon as the array is found. That keeps a step with a road list distinct from a step without one. The overview comment at the top of the file should also mention the tolerance, since it describes how a saved itinerary is rebuilt and is where a maintainer will look first.

Tests should load a driving step whose road array mixes objects with a null and a string, and expect only the objects, in order. A second should load names containing text, null and a number, and expect the text plus one empty string. Others should cover StepType "999" against a valid member name, a Distance of -5 against 1.2, and the same for Duration. Saving a list with a null between two roads should write two objects, and a well-formed step should survive a round trip with every field equal.

@@ -5,6 +5,9 @@
  * adding its own keys to the object it gets back, and reads itself back in the same base-first
  * order. CreateForKind turns a stored Kind string into an empty instance of the matching class, so
  * a saved itinerary can be rebuilt as the right types before each one reads its own fields.
+ * Reading is tolerant of damaged entries: a value that cannot be used is skipped or replaced by
+ * what a missing one would give, so that one bad road, name or number does not cost the rest of
+ * the step.
  */
 using System;
 using System.Collections.Generic;
@@ -111,22 +114,42 @@
                 StepType storedStepType;
                 // A missing or unreadable StepType leaves the property as it was, which for a new
                 // step is Maneuver, the enum's first value; an alias such as Beginning parses to
-                // the value it repeats, here Start.
-                if (Enum.TryParse(json.GetString("StepType"), out storedStepType))
+                // the value it repeats, here Start. TryParse also accepts the text of a number that
+                // no member has, so the parsed value must be a defined one as well; otherwise it
+                // counts as unreadable.
+                if (Enum.TryParse(json.GetString("StepType"), out storedStepType)
+                    && Enum.IsDefined(typeof(StepType), storedStepType))
                 {
                     this.StepType = storedStepType;
                 }
 
                 this.Instruction = json.GetString("Instruction");
-                // An absent Distance or Duration gives the 0 fallback passed here.
-                this.Distance = JsonHelper.GetNumber(json, "Distance", 0);
-                this.Duration = JsonHelper.GetNumber(json, "Duration", 0);
+                // An absent or impossible Distance or Duration gives 0.
+                this.Distance = ReadExtent(json, "Distance");
+                this.Duration = ReadExtent(json, "Duration");
                 this.Maneuver = json.GetString("Maneuver");
                 this.Hint = json.GetString("Hint");
                 this.Warning = json.GetString("Warning");
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// The number stored under the key, for a field that says how far or how long a step goes;
+        /// 0 when the key is absent or the number cannot be such an amount (negative, infinite or
+        /// not a number).
+        /// </summary>
+        private static double ReadExtent(JsonObject json, string key)
+        {
+            double value = JsonHelper.GetNumber(json, key, 0);
+            // Every ordered comparison with NaN is false, so this condition turns NaN away too.
+            if (value >= 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -185,7 +208,12 @@
                 JsonArray roads = new JsonArray();
                 foreach (RoadInfo road in this.RoadInfo)
                 {
-                    roads.Add(road.Serialize());
+                    // A null entry describes no road, so it is left out of the array instead of
+                    // failing the save of the whole step.
+                    if (road != null)
+                    {
+                        roads.Add(road.Serialize());
+                    }
                 }
 
                 ret.SetNamedValue("RoadInfo", roads);
@@ -200,12 +228,22 @@
             // the same object, found by the same name-or-root rule.
             base.Deserialize(name, root);
             JsonObject json = name == null ? root : root.GetObject(name);
-            JsonArray roads = JsonHelper.GetArray(json, "RoadInfo");
+            // As in the base class, nothing is read when there is no object under that name.
+            JsonArray roads = json == null ? null : JsonHelper.GetArray(json, "RoadInfo");
             if (roads != null)
             {
+                // The list is created even if no entry turns out to be usable, so a step saved
+                // with a road list stays apart from one saved without.
                 this.RoadInfo = new List<RoadInfo>();
                 foreach (IJsonValue road in roads)
                 {
+                    // GetObject throws for anything but an object. Such an entry (a JSON null, for
+                    // example) describes no road, so it is skipped and the others are kept.
+                    if (road.ValueType != JsonValueType.Object)
+                    {
+                        continue;
+                    }
+
                     // The type is named through its namespace because inside this class the bare
                     // name RoadInfo binds to the List property, which has no Deserialize.
                     this.RoadInfo.Add(Directions.RoadInfo.Deserialize(road.GetObject()));
@@ -267,7 +305,21 @@
                 road.Name = new List<string>();
                 foreach (IJsonValue name in names)
                 {
-                    road.Name.Add(name.GetString());
+                    // GetString throws for anything but a string, so the type is checked first.
+                    switch (name.ValueType)
+                    {
+                        case JsonValueType.String:
+                            road.Name.Add(name.GetString());
+                            break;
+                        case JsonValueType.Null:
+                            // Serialize writes a null name as an empty string; a stored null is
+                            // read as the same thing.
+                            road.Name.Add(string.Empty);
+                            break;
+                        default:
+                            // A number, boolean, array or object is no name and is skipped.
+                            break;
+                    }
                 }
             }
 
